Black-hole behaviour for falling enemies cannot be tuned. The pull strength is fixed in the code. Enemies that reach the centre just sit there, or get flung past it, because the inverse-square force becomes enormous at short range. Nothing ever swallows them. Designers need to set the pull strength per enemy prefab in the inspector. They also want an optional radius within which an enemy is swallowed and removed, and an optional speed cap while an enemy is being pulled. With all of these left at their defaults, enemies must behave exactly as they do today.

Today the black-hole branch of FixedUpdate switches gravity off and looks up the clone once per episode. Every physics step it then computes posRelative toward the black hole and r2 as its squared length. It returns early when r2 is at or below 0.0001f. Otherwise it calls AddForce with 200.0f times the normalized direction, divided by r2. The 200 is a literal, and nothing else shapes the attraction.

That causes two practical problems. The first is that the strength cannot differ between enemy prefabs without editing the code. The second is that the force grows without bound as the enemy nears the centre. At 2 units it is 200 / 4 = 50. At 0.1 units r2 is 0.01 and the force is 20000. An enemy that gets close is kicked hard, overshoots, and may slingshot away. If it lands within 0.01 units of the centre, the early return leaves it hovering on the black hole for the rest of the episode. Neither outcome looks like the black hole eating anything.

I want three inspector fields. blackHolePull replaces the literal and defaults to 200.0f, so the force stays identical unless someone changes it. blackHoleSwallowRadius defaults to 0.0f, and any value of zero or less means no swallowing. blackHoleMaxSpeed also defaults to 0.0f, with zero or less meaning no cap. Because the two optional features are off by default, every existing prefab keeps its current behaviour. The fields are public, matching how scoreValue and enemyColor are exposed, so designers can set them per prefab.

The swallow check goes right after r2 is computed, before the existing tiny-distance return. That ordering matters. An enemy that already sits on the centre has r2 at or below 0.0001f. It should be swallowed when a radius is set, not frozen by the early return. I compare r2 against the square of the radius so no square root is needed, in the same spirit as the existing sqrMagnitude use.

Swallowing needs one subtlety. Destroy only takes effect at the end of the frame, and FixedUpdate can run more than once in a frame. Without a guard, a swallowed enemy could be pulled again or swallowed twice. So I add a private swallowed flag and make FixedUpdate return at once when it is set. A new Swallow method sets the flag, marks isAlive false, zeroes the velocity and destroys the object. I keep it separate from Die because Die is the path the player uses when it clears enemies, probably with scoring logic around it. I don't want to change what Die does or route black-hole deaths through that code. Swallow is virtual like every other method here, so subclasses can add effects.

The speed cap applies after AddForce, only in the black-hole branch. If blackHoleMaxSpeed is above zero and the squared velocity exceeds its square, the velocity is rescaled to that length in the same direction. AddForce is only integrated in the physics step, so the cap trims the velocity carried over from the previous step. That is enough to stop the runaway slingshot. I considered clamping the force instead. But a force clamp still lets speed build up over many steps, while a speed cap bounds what the player actually sees. Outside a black-hole episode the cap does nothing, because the existing terminalVel clamp already governs falling.

Some worked examples. Take an enemy 0.4 units from the black hole with the defaults. r2 is 0.16, the radius check is skipped because the radius is 0, and the force is 200 / 0.16 = 1250, exactly as now. With blackHoleSwallowRadius set to 0.5, the same enemy satisfies 0.16 <= 0.25 and is swallowed instead of pushed. Next, an enemy moving at (10, 0) during an episode with blackHoleMaxSpeed set to 8. Today it keeps that speed. With the cap it is rescaled to (8, 0) after its force is applied.

Comments need attention too. The inline note working out "200 / 4 = 50" would be wrong once the strength is a field. I rewrite it in terms of blackHolePull and mention that 50 comes from the default. The header comment describes the black-hole pull, so I extend it to mention the strength field, the swallow radius and the speed cap. Every other statement in the header stays true.

Some things stay unchanged. enemyColor, scoreValue, Die and the findOnce lookup keep their meaning. The player looks up enemyScript components, reads enemyColor and calls Die, and all of that behaves as before. I leave the GameObject.Find lookup alone. Reworking it is a separate concern from tuning the attraction.

A test should pin down four cases. With default fields, the force applied at a given distance equals 200 divided by r2 along the direction to the black hole. With a positive radius, an enemy inside it is destroyed and no force is applied in that step. An enemy exactly on the centre is swallowed rather than left in place when a radius is set. With a positive blackHoleMaxSpeed, velocity during an episode never exceeds that length, while the terminalVel clamp outside episodes is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Controls a falling enemy's 2D physics. FixedUpdate caps its downward speed, tightening the cap
  * while playerScript.gravBoost is set. While playerScript.isBlackHole is set, it switches gravity
- * off and pulls the body toward the black-hole object. When the black hole ends, gravity returns
+ * off and pulls the body toward the black-hole object with a strength of blackHolePull, capping
+ * its speed at blackHoleMaxSpeed when that is above zero, and swallowing it once it comes within
+ * blackHoleSwallowRadius when that is above zero. When the black hole ends, gravity returns
  * to origGrav, which SetGravity also updates, and the enemy is destroyed on entering a "killzone"
  * trigger or when Die is called.
  */
@@ -19,6 +21,18 @@
 		public bool isSound = true;
 		public GameObject blackHoleObject;
 		public bool findOnce = true;
+
+		// Black hole tuning. blackHolePull is the force at one unit of distance; it falls off with
+		// the square of distance. An enemy within blackHoleSwallowRadius of the black hole is
+		// swallowed; 0 or less turns swallowing off. blackHoleMaxSpeed caps the enemy's speed
+		// while it is being pulled; 0 or less means no cap.
+		public float blackHolePull = 200.0f;
+		public float blackHoleSwallowRadius = 0.0f;
+		public float blackHoleMaxSpeed = 0.0f;
+
+		// Set once the enemy has been swallowed, so it stops taking part in physics before
+		// Destroy takes effect at the end of the frame.
+		private bool swallowed = false;
 
 		public float origGrav;
 
@@ -52,6 +66,9 @@
 		//this is our fixed update
 		public virtual void FixedUpdate ()
 		{
+				if (swallowed)
+						return;
+
 				if (playerScript.gravBoost) {
 						terminalVel = -1;
 				} else if (terminalVel != origTV)
@@ -88,12 +105,23 @@
 						//attract to BH
 						Vector2 posRelative = blackHoleObject.transform.position - transform.position;
 						// The pull falls off with the square of distance: at 2 units r2 is 4 and
-						// the force is 200 / 4 = 50.
+						// the force is blackHolePull / 4, which is 50 with the default pull of 200.
 						float r2 = posRelative.sqrMagnitude;
+						// Swallow before the zero-distance check, so an enemy sitting on the
+						// centre is eaten rather than left hovering there.
+						if (blackHoleSwallowRadius > 0 && r2 <= blackHoleSwallowRadius * blackHoleSwallowRadius) {
+								Swallow ();
+								return;
+						}
 						if (r2 <= 0.0001f) // already in target, don't move, and avoid dividing by zero
 								return;
 						// Attract.
-						rigidbody2D.AddForce (200.0f * posRelative.normalized / r2);
+						rigidbody2D.AddForce (blackHolePull * posRelative.normalized / r2);
+
+						// Cap the speed so a close pass does not fling the enemy away.
+						if (blackHoleMaxSpeed > 0 && rigidbody2D.velocity.sqrMagnitude > blackHoleMaxSpeed * blackHoleMaxSpeed) {
+								rigidbody2D.velocity = rigidbody2D.velocity.normalized * blackHoleMaxSpeed;
+						}
 
 				} else { //endif black hole
 						if (!findOnce)
@@ -135,6 +163,16 @@
 				Destroy (gameObject);
 		}
 
+		// Called when the enemy reaches the black hole's swallow radius. FixedUpdate can run
+		// again before Destroy takes effect, so the enemy is marked swallowed and stopped first.
+		public virtual void Swallow ()
+		{
+				swallowed = true;
+				isAlive = false;
+				rigidbody2D.velocity = Vector2.zero;
+				Destroy (gameObject);
+		}
+
 
 
 }
